The 自由发货单 tests only cover a note of two lines whose second line is still being typed when 打印 is clicked. Nothing checks a note where the receiver is entered once and several finished goods lines below it leave the receiver columns empty, which is how the form is meant to be used. Each such line should come out as its own record with the first line's order number and receiver. The first line's own goods should also be confirmed in the output. Without this, a regression that prints blank receivers or drops lines would go unnoticed.

Today the only test logs in, opens the main window, starts Form_FreeFHD from the 自由发货单ToolStripMenuItem and picks the 发货单 template. It adds one full row to printTable and then fills in the grid's uncommitted new line, which has only 产品名称 and 数量. After 打印 it reads the newest Grid++ output and checks the template name, two `[record ` markers, that 收件人姓名=赵六 appears somewhere, that 自由商品B was printed, and that 订单号=FREE-1 appears twice.

That covers one path well: a line still in edit is picked up, and the order number is carried onto it. But the form's contract, per the class comment, is a receiver on the first line and one goods line each. The common case of several committed goods lines under one receiver is never exercised. Receiver carry-over is also only half checked. 收件人姓名=赵六 is asserted with Contains, so one occurrence from the first line alone would pass even if the second record printed a blank receiver. The first line's own goods, 自由商品A, is never checked at all, so a print that lost the first row's goods but kept its receiver could still pass.

I want a second fact beside the first. It types a receiver line for FREE-2 followed by two lines whose first seven columns are empty strings, each with its own goods. All three are committed through printTable.Rows.Add, so no in-progress row is involved and this case stays separate from the new-line path the first test covers. The new test expects three records, 订单号=FREE-2 three times, 收件人姓名=赵六 three times, and each of 自由商品C, D and E. Keeping the receiver the same as the first test avoids inventing new contact data, and using FREE-2 keeps the order-number count unambiguous. I also give AddOrder a different id, J7F-2, so two tests in the same collection on the same server fixture do not try to create the same order.

The window-driving block is now duplicated between the two facts. A helper that takes the typing as a delegate would be tidier, but it would force the first test's typing lines to be re-indented and moved for no behavioural gain. I keep each fact readable top to bottom. The one thing worth sharing is counting substrings. The `Split(...).Length - 1` idiom already appears twice, and the new test needs it three more times, so I pull it into a private static Occurrences helper. I switch the existing two counts to use it. The result is identical, because Occurrences does exactly the same split.

In the existing test I also add a Contains for 产品名称=自由商品A. This tightens the check without loosening any existing assertion: the record and order-number counts stay at 2, and the receiver Contains stays.

Worked through with the present output for the first test: two records, each carrying 订单号=FREE-1. Splitting on "订单号=FREE-1" yields three pieces, so Occurrences gives 2 exactly as before. For the new test, a correct print has three `[record ` markers, so the split on that marker has four pieces and Occurrences returns 3. If the form printed only the first line's receiver, 收件人姓名=赵六 would split into two pieces and the count would be 1, failing the assertion of 3. If blank-receiver lines were treated as new notes and skipped, the record count would drop below 3 and fail as well.

Edge cases: the empty receiver columns are empty strings rather than DBNull, matching what an untouched grid cell holds after commit. The output file is still chosen as the newest by write time after GrfOutput grows past the count taken before the window opens, the same as the first test. The Occurrences substring search could match inside a longer value, but 赵六 and the FREE-2 order number do not occur as prefixes of other printed values in these rows.

@@ -52,10 +52,50 @@
             }
             string printed = File.ReadAllText(PrintUi.GrfOutput().OrderBy(f => File.GetLastWriteTimeUtc(f)).Last());
             Assert.Contains("template=发货单.grf", printed);
-            Assert.Equal(2, printed.Split(new[] { "[record " }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(2, Occurrences(printed, "[record "));
             Assert.Contains("收件人姓名=赵六", printed);
+            Assert.Contains("产品名称=自由商品A", printed);
             Assert.Contains("产品名称=自由商品B", printed);
-            Assert.Equal(2, printed.Split(new[] { "订单号=FREE-1" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(2, Occurrences(printed, "订单号=FREE-1"));
+        }
+
+        [Fact]
+        public void EveryGoodsLineIsPrintedWithTheReceiverOfTheFirstLine()
+        {
+            FormsUi.LogIn("torsatra");
+            PrintUi.AddSender();
+            PrintUi.AddOrder("J7F-2");
+            int before = PrintUi.GrfOutput().Length;
+            using (var ui = new FormsUi())
+            {
+                Form_Main main = PrintUi.OpenMain(ui);
+                ui.Do(() => FormsUi.Click(FormsUi.Field<ToolStripItem>(main, "自由发货单ToolStripMenuItem")));
+                Form_FreeFHD frm = ui.WaitFor<Form_FreeFHD>();
+                ui.Do(() =>
+                {
+                    ComboBox grid = FormsUi.Field<ComboBox>(frm, "comGrid");
+                    grid.SelectedIndex = grid.FindStringExact("发货单");
+                    // the receiver is typed on the first line only; the lines below it carry just their goods
+                    frm.printTable.Rows.Add("FREE-2", "赵六", "13700000000", "江苏省", "南京市", "玄武区", "中山路1号", "自由商品C", "C01", "白色", "2", "5.5", "");
+                    frm.printTable.Rows.Add("", "", "", "", "", "", "", "自由商品D", "D02", "黑色", "1", "12", "");
+                    frm.printTable.Rows.Add("", "", "", "", "", "", "", "自由商品E", "E03", "红色", "4", "3", "");
+                });
+                ui.Start(() => FormsUi.Click(FormsUi.Field<Button>(frm, "bt_print")));
+                ui.Until(() => PrintUi.GrfOutput().Length > before, 30, "note printed");
+            }
+            string printed = File.ReadAllText(PrintUi.GrfOutput().OrderBy(f => File.GetLastWriteTimeUtc(f)).Last());
+            Assert.Contains("template=发货单.grf", printed);
+            Assert.Equal(3, Occurrences(printed, "[record "));
+            Assert.Equal(3, Occurrences(printed, "订单号=FREE-2"));
+            Assert.Equal(3, Occurrences(printed, "收件人姓名=赵六"));
+            Assert.Contains("产品名称=自由商品C", printed);
+            Assert.Contains("产品名称=自由商品D", printed);
+            Assert.Contains("产品名称=自由商品E", printed);
+        }
+
+        private static int Occurrences(string text, string part)
+        {
+            return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
         }
     }
 }
